The flip and vortex exit animations each build their width and height curves in two separate loops. Both loops walk the same keyframe positions and recompute the same values, so they have to be edited together to stay in step. Each effect should build its scale curves in one pass over the keyframes. The visible animation must stay exactly the same.

In CreateFlip3DAnimation, the width curve comes from a loop over `cycles * 2` steps. Each step computes `normalizedPos` and `cosValue = Math.Abs(Math.Cos(i * Math.PI / 2))` and adds a ScaleX keyframe. A second loop then repeats the same bounds, the same `normalizedPos` and the same `cosValue`, and derives the height bounce from them. Its comment admits that the two curves only line up because they share times. CreateVortexAnimation has the same split. One loop adds ScaleX keyframes from `Math.Cos(i * Math.PI / 2) * (1 - normalizedPos * 0.9)`. A second loop over the same `keyFrameCount` recomputes `normalizedPos` and `1 - normalizedPos * 0.9` for ScaleY. The height is meant to match the width's shrinking envelope, but nothing ties the two expressions together. Changing the shrink in one loop and forgetting the other would quietly break that.

I will declare both keyframe animations first and fill them in a single loop per effect. In the flip, `cosValue` feeds the width directly and `0.85 + 0.15 * cosValue` feeds the height. In the vortex, I name the envelope `shrink` once and use it as the height and, multiplied by the cosine, as the width. The SetTarget and SetTargetProperty calls move after the combined loop. Their property paths stay the same.

I considered a broader merge in CreateTornadoAnimation, which has three loops over the same steps. Its horizontal amplitude is drawn from Random after the rise animation draws its own value. Merging those loops would reorder the Random calls, so I leave the tornado alone. In the flip and vortex, the only Random calls before the scale loops are `cycles` and `rotations`, drawn before either loop. The vortex's `maxRadius` and `spiralStart` come after the scale curves, both now and after the change. The order of Random calls therefore does not change. The order of `storyboard.Children.Add` calls at the end of each method is also unchanged, so the storyboard gets the same animations in the same order.

The values must come out identical. For the flip with `cycles` of 2, i=1 gives pos 0.25 and a `cosValue` of about 6e-17. That is a width of essentially 0 and a height of 0.85, both before and after. At i=2, pos is 0.5, the width is 1 and the height is 1. For the vortex with 3 rotations, i=6 gives pos 0.5 and `shrink` 0.55. The width is -0.55 and the height is 0.55, the same floating-point expressions as before. At i=12, pos is 1: the width is +0.1 and the height is 0.1.

A test should build each storyboard with a fixed Random seed and compare every ScaleX and ScaleY keyframe's value and KeyTime with the current output. It should also check that each pair of scale animations has the same keyframe count.

@@ -184,9 +184,11 @@
             target.RenderTransform = transformGroup;
             target.RenderTransformOrigin = new Point(0.5, 0.5); // Center point of rotation
 
-            // Create X scale animation (width variation)
+            // Create X and Y scale animations (width variation with a subtle vertical bounce)
             var scaleXAnimation = new DoubleAnimationUsingKeyFrames();
             scaleXAnimation.Duration = TimeSpan.FromSeconds(Duration);
+            var scaleYAnimation = new DoubleAnimationUsingKeyFrames();
+            scaleYAnimation.Duration = TimeSpan.FromSeconds(Duration);
             // Gives 2 or 3 full flips. Each flip is two half-steps, so there are 5 or 7 keyframes
             // in total.
             int cycles = 2 + Random.Next(2);
@@ -202,30 +204,19 @@
                 cosValue, // Scales from 1 -> 0 (edge-on) -> 1
                 KeyTime.FromPercent(normalizedPos)
                 ));
+
+                // Shares the width's keyframe times, so the height dips to 0.85 exactly when the
+                // emoji is edge-on (1 -> 0.85 -> 1).
+                double bounceFactor = 0.85 + 0.15 * cosValue;
+                scaleYAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(
+                    bounceFactor,
+                    KeyTime.FromPercent(normalizedPos)
+                ));
             }
 
             Storyboard.SetTarget(scaleXAnimation, target);
             Storyboard.SetTargetProperty(scaleXAnimation,
             new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-
-            // Create Y scale animation (subtle vertical bounce)
-            var scaleYAnimation = new DoubleAnimationUsingKeyFrames();
-            scaleYAnimation.Duration = TimeSpan.FromSeconds(Duration);
-
-            // Constant vertical scale with slight bounce
-            for (int i = 0; i <= cycles * 2; i++)
-            {
-                // Same times as the width curve, so the height dips to 0.85 exactly when the emoji
-                // is edge-on.
-                double normalizedPos = (double)i / (cycles * 2);
-                double cosValue = Math.Abs(Math.Cos(i * Math.PI / 2));
-                // Subtle bounce effect (1 -> 0.85 -> 1)
-                double bounceFactor = 0.85 + 0.15 * cosValue;
-                scaleYAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(
-                    bounceFactor,
-                    KeyTime.FromPercent(normalizedPos)
-                ));
-            }
             Storyboard.SetTarget(scaleYAnimation, target);
             Storyboard.SetTargetProperty(scaleYAnimation,
             new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
@@ -298,9 +289,11 @@
             target.RenderTransform = transformGroup;
             target.RenderTransformOrigin = new Point(0.5, 0.5); // Center point of rotation
 
-            // Create X scale animation with keyframes (width variation)
+            // Create X and Y scale animations with keyframes (width flip and height shrink)
             var scaleXAnimation = new DoubleAnimationUsingKeyFrames();
             scaleXAnimation.Duration = TimeSpan.FromSeconds(Duration);
+            var scaleYAnimation = new DoubleAnimationUsingKeyFrames();
+            scaleYAnimation.Duration = TimeSpan.FromSeconds(Duration);
 
             // Number of rotations around the vortex (3-4)
             int rotations = 3 + Random.Next(2);
@@ -313,36 +306,26 @@
                 // so the final width is +0.1, not mirrored. With 3 rotations, i=6 gives pos 0.5
                 // and a width of -0.55.
                 double normalizedPos = (double)i / keyFrameCount;
-
-                // Flip width while shrinking from 1 towards 0.1 as it spins inward
-                double scaleFactor = Math.Cos(i * Math.PI / 2) * (1 - normalizedPos * 0.9);
+                // Shrinking envelope from 1 towards 0.1 as it spins inward, shared by both axes
+                double shrink = 1 - normalizedPos * 0.9;
+
+                // Flip width while shrinking
+                double scaleFactor = Math.Cos(i * Math.PI / 2) * shrink;
 
                 scaleXAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(
                     scaleFactor,
+                    KeyTime.FromPercent(normalizedPos)
+                ));
+
+                // Height drops linearly from 1 to 0.1, following the same envelope as the width.
+                scaleYAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(
+                    shrink,
                     KeyTime.FromPercent(normalizedPos)
                 ));
             }
             Storyboard.SetTarget(scaleXAnimation, target);
             Storyboard.SetTargetProperty(scaleXAnimation,
                 new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-
-            // Create Y scale animation (height variation like Flip3D)
-            var scaleYAnimation = new DoubleAnimationUsingKeyFrames();
-            scaleYAnimation.Duration = TimeSpan.FromSeconds(Duration);
-
-            // Scale Y steadily from 1 down to 0.1
-            for (int i = 0; i <= keyFrameCount; i++)
-            {
-                double normalizedPos = (double)i / keyFrameCount;
-                // Height drops linearly from 1 to 0.1, matching the shrinking envelope of the
-                // width.
-                double scaleFactor = 1 - normalizedPos * 0.9;
-
-                scaleYAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(
-                    scaleFactor,
-                    KeyTime.FromPercent(normalizedPos)
-                ));
-            }
 
             Storyboard.SetTarget(scaleYAnimation, target);
             Storyboard.SetTargetProperty(scaleYAnimation,
